The game remembers which decorations a player owns, but it cannot tell one that has just arrived from one owned for weeks. A daily bonus or a bundle simply joins the pile, so the profile page and the menu have nothing to base a "new" badge on. Screens should be able to ask whether an owned decoration is still unlooked-at, ask how many there are, and record that the player has looked at one. This must survive a restart. The starting outfit, repeat grants and anything already in an existing save must not count as new. Ownership data stays as it is.

Today a grant has exactly two effects. `AddProfile` appends the bean's id to the `OwnedProfile` string and adds the bean to `ownedProfileList`. Both record that something is owned, and neither records whether the player has noticed it. Once the call returns, an item from a moment ago looks the same as any other, and `IsOwned` answers true for both.

The order of ids in the saved string does hint at recency, since new ones go to the end. I don't want to build on that. The position says when something arrived, not whether the player has looked at it, and a repeated grant puts an old id at the end again. What is missing is a fact of its own, so it needs a record of its own.

I could store that fact inside `OwnedProfile`, for example as a suffix on each id. That would change a saved format which other code reads directly as a plain comma-separated list, and existing saves rest on it. A separate `PlayerPrefs` entry under its own key, in the same comma-separated form, leaves the ownership string alone. A save that has no such entry reads as an empty string, so items collected before this feature exists are not suddenly announced as new. That is the right default.

The natural place to record an arrival is the `AddProfile` overload that takes a bean, because it does the actual appending. Purchases, bundles and bonuses all come through `AddProfile`, so no caller has to change its grant. The alternative is to have each screen flag its own grants, which would scatter the rule and make it easy to forget in one place.

The method does not refuse an id that is already owned; it appends it again. I keep that, because deduplicating would alter the ownership string and nobody needs that here. A second copy is no news to the player, though, so I only record the id when `IsOwned` is false. That question has to come before the bean joins the list, otherwise the answer is always true. The present comment says no check for an existing id is made there. That stops being accurate, so I reword it to say that an owned id is still appended again.

Take a save holding `Glove_01`, with both gloves known to the profile sheet. Granting `Glove_02` today gives `Glove_01,Glove_02` and nothing else. With the new code the ownership string is identical, and the separate entry becomes `Glove_02`, so `IsUnseen("Glove_02")` is true, `IsUnseen("Glove_01")` is false and `UnseenCount` is 1. After `MarkSeen("Glove_02")` the entry is empty and the count is 0. Granting `Glove_02` once more gives `Glove_01,Glove_02,Glove_02`, just as today, while the count stays at 0.

`NewUser` needs its own treatment. It grants the worn items through the same `AddProfile` calls, so a fresh player would begin with a badge for every starting decoration. I empty the unseen entry after the last of those calls. Clearing it only at the start would not work, since the grants would fill it again. Clearing at the end also discards whatever a previous player on the same device left there.

The two records can drift apart. I know that an id placed in the saved string without a matching profile, such as `Glove_99`, is not reported as owned. If a decoration is withdrawn while still unseen, its id would sit in the new entry for good, and a raw count would keep a badge lit that no screen can clear. So both `IsUnseen` and `UnseenCount` also require `IsOwned`. The stale id stays stored but has no effect, and it counts again if the decoration returns. For the same reason the helper that records an id first checks that it isn't there already: an id can be unowned at the moment of a grant and still be in the entry. With at most one copy present, a single `Remove` in `MarkSeen` is enough.

I read the entry from `PlayerPrefs` on each question instead of mirroring it in a static list. The ownership mirror treats an empty list as not loaded yet. For unseen ids empty is the normal state, so that convention would fit badly, and a second mirror would be one more thing to keep in step. The string should be short, so splitting it is cheap. The empty string needs care, because splitting it yields one empty element; the loader therefore returns an empty list without splitting.

Looking at an item has to be an explicit call. `IsUnseen` must not clear the mark as a side effect, because a page may well ask several times while it redraws. `MarkSeen` for an id that is not recorded does nothing and writes nothing, so a screen can call it for every item it shows. An item bought on the profile page is also marked as new until that page reports it as seen, which is for the page to decide.

Tests should pin down a first grant being unseen, `MarkSeen` clearing only the given id, and a repeat grant after that leaving the count alone. They should also check that `UnseenCount` is 0 right after `NewUser`, that an id without a profile in the unseen entry is not counted, and that the answers hold after the in-memory list is emptied, since that is what a restart amounts to. The ownership string should be asserted alongside, to show that it still gets exactly what it gets now.

@@ -3,6 +3,8 @@
  * comma-separated id string and mirrored in a static list of beans that is loaded lazily.
  * AddProfile appends to both the string and the list, IsOwned searches the list, and IsEquipped
  * checks the eight slots held by BFPlayer.
+ * Ids that were granted but not looked at yet are kept in a PlayerPrefs string of their own, so that
+ * the UI can badge them. IsUnseen and UnseenCount read it and MarkSeen takes an id out of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class BFProfile
     {
         private const string Key_OwnedProfile = "OwnedProfile";
+        private const string Key_UnseenProfile = "UnseenProfile";
 
         /// <summary>
         /// In-memory mirror of OwnedProfile. An empty list is taken to mean not loaded yet, so Init
@@ -46,6 +49,9 @@
             AddProfile(BFPlayer.tattoo_arm);
             AddProfile(BFPlayer.tattoo_back);
             AddProfile(BFPlayer.tattoo_front);
+            // The grants above mark every starting item as unseen. The player is already wearing them,
+            // so the marks are dropped again, along with any left by a previous player.
+            PlayerPrefs.SetString(Key_UnseenProfile, string.Empty);
         }
 
         public static bool IsOwned(string ID)
@@ -58,6 +64,43 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while an owned profile has been granted but not yet passed to MarkSeen.
+        /// </summary>
+        public static bool IsUnseen(string ID)
+        {
+            return IsOwned(ID) && LoadUnseen().Contains(ID);
+        }
+
+        /// <summary>
+        /// Number of owned profiles the player has not looked at yet. Ids that are no longer owned are
+        /// not counted, as no page could show them and clear the mark.
+        /// </summary>
+        public static int UnseenCount
+        {
+            get
+            {
+                int count = 0;
+                List<string> ids = LoadUnseen();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (IsOwned(ids[i]))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Records that the player has looked at a profile. Does nothing if it is not unseen.
+        /// </summary>
+        public static void MarkSeen(string ID)
+        {
+            List<string> ids = LoadUnseen();
+            if (ids.Remove(ID))
+                SaveUnseen(ids);
         }
 
         public static bool IsEquipped(string ID)
@@ -84,10 +127,38 @@
         {
             if (ownedProfileList.Count == 0)
                 Init();
+            // Only the first copy of an id is news to the player, and that can be told only before the
+            // bean joins the list.
+            if (!IsOwned(bean.id))
+                AddUnseen(bean.id);
             // The comma is left out only when the list is empty. For example, adding Glove_02 to
-            // Glove_01 gives Glove_01,Glove_02. No check for an existing id is made here.
+            // Glove_01 gives Glove_01,Glove_02. An id that is already owned is appended again.
             OwnedProfile += (ownedProfileList.Count == 0 ? string.Empty : ",") + bean.id;
             ownedProfileList.Add(bean);
+        }
+
+        private static void AddUnseen(string id)
+        {
+            List<string> ids = LoadUnseen();
+            if (ids.Contains(id))
+                return;
+            ids.Add(id);
+            SaveUnseen(ids);
+        }
+
+        private static List<string> LoadUnseen()
+        {
+            List<string> ids = new List<string>();
+            string saved = PlayerPrefs.GetString(Key_UnseenProfile, string.Empty);
+            // Splitting an empty string would give one empty id.
+            if (saved != string.Empty)
+                ids.AddRange(saved.Split(new char[]{','}));
+            return ids;
+        }
+
+        private static void SaveUnseen(List<string> ids)
+        {
+            PlayerPrefs.SetString(Key_UnseenProfile, string.Join(",", ids.ToArray()));
         }
 
         public static void Init()
